When an exception is traced, the Function part of the log entry is sometimes only a fragment of the outermost stack frame. This happens when the frame itself contains "at ", as in a parameter of type ImageFormat or a source path with a folder such as "Heat logs". The entry should always name the whole frame, because that shows where the failure came from. Ordinary traces must read as they do today.

ExceptionDescription wants the outermost frame of ex.StackTrace. It gets there by replacing every "at " with a section sign, splitting on that character and keeping the last piece. That is right only if "at " occurs nowhere in the last frame except at its head. The runtime writes parameter types and names into each frame, and the source path too when symbols are present, so the same three characters can turn up in the middle of a line. A section sign in a path would split the text in the same way.

Take a trace of "   at A.F()", a line break, then "   at B.Save(String name, ImageFormat format)". The last "at " sits inside "ImageFormat format", so the present code reports the function as "format)", which names neither class nor method. With the new lines the result is "B.Save(String name, ImageFormat format)". Likewise a last frame of "   at B.G() in C:\Heat logs\x.cs:line 12" gives "logs\x.cs:line 12" now and "B.G() in C:\Heat logs\x.cs:line 12" afterwards. The plain case, "   at A.F()" followed by "   at B.G()", gives "B.G()" both ways.

What really marks a frame is its position: "at " is the first thing on the line after the indentation. So I walk the trace line by line, skip leading blanks, and remember where the text after the marker begins whenever a line opens with it. The last such position wins. Searching for the last "at " with three spaces before it would be shorter, but it ties the code to one exact indent and could still match inside a path. Building the name from a StackTrace object would avoid parsing, but it would change the wording of every entry, and ordinary entries should stay as they are.

Simply taking the last line is tempting, but it changes more than I want. Today a trace without any "at ", which is probably what a runtime with localised messages produces, goes into the entry whole. Starting the remembered position at zero keeps that. Text that follows the last frame also stays, since I return everything from that position to the end. An empty trace still gives an empty string, and the null branch for an exception that was never thrown is unaffected. A trailing line break or a line of blanks is safe as well: the ordinal comparison and the search for the next line break both accept a start index equal to the length.

The mirror and trending code pass caught exceptions to these trace methods, and their calls need no change; they only get a fuller Function text when the frame contains the marker. A test should pin down the ImageFormat and folder cases, the ordinary two-frame trace and a trace with no marker at all. An exception subclass that overrides StackTrace can supply those strings without depending on real paths or symbols.

@@ -42,13 +42,9 @@
     }
     private static String ExceptionDescription(Exception ex, string additionalMsg) {
       string stackTrace = ex.StackTrace;
-      if (stackTrace != null) {
-        // Keeps the text after the last "at ", which in a usual trace is the outermost frame. For
-        // example, "   at A.F()\r\n   at B.G()" yields "B.G()".
-        stackTrace = stackTrace.Replace("at ", "§");
-        string[] lines = stackTrace.Split(new Char[] { '§' });
-        stackTrace = lines[lines.Length - 1];
-      } else
+      if (stackTrace != null)
+        stackTrace = OutermostFrame(stackTrace);
+      else
         stackTrace = string.Empty;
       // The slot labelled ExceptionType receives ex.Message.
       String format = "Source: {0}.\n ExceptionType: {1}.\n TargetSite: {2}."
@@ -57,6 +53,31 @@
         additionalMsg = " Message: " + additionalMsg;
       return String.Format(format,
         ex.Source, ex.Message, ex.TargetSite, stackTrace, additionalMsg);
+    }
+    /// <summary>
+    /// Returns the text after the "at " that opens the last frame line. For example,
+    /// "   at A.F()\r\n   at B.G()" yields "B.G()". A trace without such a line is returned whole.
+    /// </summary>
+    private static string OutermostFrame(string stackTrace) {
+      const string frameMarker = "at ";
+      int frameStart = 0;
+      int lineStart = 0;
+      while (lineStart < stackTrace.Length) {
+        int pos = lineStart;
+        while (pos < stackTrace.Length
+          && (stackTrace[pos] == ' ' || stackTrace[pos] == '\t'))
+          pos++;
+        // Only the head of a line counts: "at " also occurs inside frames, for example in
+        // "ImageFormat format" or in a source path.
+        if (String.CompareOrdinal(stackTrace, pos,
+          frameMarker, 0, frameMarker.Length) == 0)
+          frameStart = pos + frameMarker.Length;
+        int lineEnd = stackTrace.IndexOf('\n', pos);
+        if (lineEnd < 0)
+          break;
+        lineStart = lineEnd + 1;
+      }
+      return stackTrace.Substring(frameStart);
     }
     public static void AttachLog(CEventLog eventLog,
       long levelMask, bool clearLog) {
